Loading result tables from a folder is all or nothing: every matching table is read and returned, whichever project it belongs to. Someone who wants one project from a folder holding several must load them all and sort the results out afterwards, and a damaged table of another project can spoil the load.

Let callers pass a project index along with the folder and get only that project's tables, without the contents of the others being read. If the project has no table there, raise an error saying so. A misnamed table should still stop the load. Loading a whole folder must behave as today.

LoadFromDirectory takes only a folder. It checks that the folder exists, throws when nothing matches RESULT_TABLE_FILE_PATTERN, and then walks all the files to build the result list. The project index is part of each file name, and the class already extracts it into ProjectIndex, but that happens while a result is being built. By the time a caller can compare ProjectIndex with the project it wants, the content of every table has been read and parsed as well.

That is wasteful when a folder holds several projects, and it also ties them together. The comment on the method says that a file with a bad name stops the whole load from its constructor, and a content line that cannot be parsed in a table of project 7 most likely does the same to someone who only wants project 3. The information needed to avoid this sits in the name, so the decision can be made before any file is opened.

The obstacle is that the name parsing is an instance method, ExtractSensorsFromFileName, which assigns straight to the properties. I can't ask it for the index of a file without constructing an object, and constructing one from a path reads the file. So I move the splitting, the check and the three UInt32.Parse calls into a static ParseFileName that hands the numbers back through out parameters. ExtractSensorsFromFileName calls it and copies the values into ProjectIndex, IgnoredSensorsAtStart and IgnoredSesnorsAtEnd. The odd spelling of that last property is public, so it stays.

The code suggests a shorter route: put the index into the search pattern, so that project 3 looks for Projekt_3_*.csv. I don't like it, because it compares text where the class compares numbers. UInt32.Parse turns "03" into 3, so a table named Projekt_03_IS_2_IE_1.csv has ProjectIndex 3 once loaded, yet that pattern would never find it. Going through the same parser means the filter and the property always agree on which project a file belongs to.

Filtering the finished list on ProjectIndex would also give the right entries, but it keeps both drawbacks: everything is read, and another project's broken content still gets in the way. It is also something callers can already write themselves, so it would add very little.

For the shape of the API I choose a second LoadFromDirectory taking a uint after the folder, matching the type of ProjectIndex. An optional parameter on the existing method would change its compiled signature and need some value meaning "all projects"; 0 can't serve, since it parses as a valid index. To keep the two methods from drifting apart, the folder and pattern checks go into FindResultTables and the building loop into LoadFiles. The one-argument method simply chains them, so its exceptions, their texts and the order of the results are unchanged.

Take a folder with Projekt_3_IS_2_IE_1.csv, Projekt_3_IS_0_IE_0.csv and Projekt_7_IS_1_IE_1.csv. Today the only call available returns three results, with indexes 3, 3 and 7, after reading all three files. With the new lines, passing 3 as well parses the three names, keeps the first two files and returns two results; the file of project 7 is never opened. Calling with the folder alone still returns all three.

Names that don't fit need a decision. Suppose the folder also holds Projekt_3_old.csv. Its name splits into three parts, fewer than the required six, so ParseFileName throws the same ArgumentException as before. I let that stop the filtered load too, rather than skipping the file. Such a file may well belong to the project being asked for, and quietly leaving it out would yield an incomplete set that looks complete. Since all names are checked before LoadFiles runs, this failure now comes before any table is read.

The other case is a project with no table at all. Asking for 5 in the folder above passes the existing check, because files were found, and then selects nothing. Returning an empty list would be possible, but the method already treats finding nothing as an error, so I throw a plain Exception in the same manner, with the message "No files found for project index: 5". A missing folder and a folder with no matching file fail in FindResultTables exactly as they do for the whole-folder load.

A test should use a temporary folder with tables of two projects and check that only the requested one comes back, including a file written with a leading zero. A table of the other project with unparsable content should not disturb the filtered load, which pins down that it isn't read. Further cases are an absent project, a misnamed file, and the one-argument call still returning everything. The comment at the top describes LoadFromDirectory as building one result per matching file, so it needs a few words about the project index as well.

@@ -2,7 +2,8 @@
  * Loads result tables named Projekt_<index>_IS_<n>_IE_<n>. It takes the project index and the two
  * ignored-sensor counts from the name, and one entry per data line from the content. Both
  * constructors parse the name before the content, so a file with a non-matching name is rejected
- * without being read. LoadFromDirectory builds one result for each matching file in a folder.
+ * without being read. LoadFromDirectory builds one result for each matching file in a folder, or
+ * only for the files of one project when a project index is given.
  */
 using TELVORIX.PaveIR.TsiAlgorithm.Model;
 using System;
@@ -72,14 +73,28 @@
         /// </summary>
         private void ExtractSensorsFromFileName(String fileName)
         {
+            uint projectIndex, ignoredAtStart, ignoredAtEnd;
+            ParseFileName(fileName, out projectIndex, out ignoredAtStart, out ignoredAtEnd);
+
+            ProjectIndex = projectIndex;
+            IgnoredSensorsAtStart = ignoredAtStart;
+            IgnoredSesnorsAtEnd = ignoredAtEnd;
+        }
+
+        /// <summary>
+        /// Reads the numbers from the name alone, so a file can be assigned to its project without
+        /// being opened.
+        /// </summary>
+        private static void ParseFileName(String fileName, out uint projectIndex, out uint ignoredAtStart, out uint ignoredAtEnd)
+        {
             var name = Path.GetFileNameWithoutExtension(fileName);
             var split = name.Split(new[] { '_' });
             if (split.Length < 6 || split[0] != "Projekt" || split[2] != "IS" || split[4] != "IE")
                 throw new ArgumentException("FileName does not match Pattern: " + "Projekt_X_IS_X_IE_X");
 
-            ProjectIndex = UInt32.Parse(split[1]);
-            IgnoredSensorsAtStart = UInt32.Parse(split[3]);
-            IgnoredSesnorsAtEnd = UInt32.Parse(split[5]);
+            projectIndex = UInt32.Parse(split[1]);
+            ignoredAtStart = UInt32.Parse(split[3]);
+            ignoredAtEnd = UInt32.Parse(split[5]);
         }
 
         /// <summary>
@@ -110,6 +125,35 @@
         /// </summary>
         public static List<VetaAnalysisResult> LoadFromDirectory(String directory)
         {
+            return LoadFiles(FindResultTables(directory));
+        }
+
+        /// <summary>
+        /// Loads only the tables whose name carries the given project index; the others are not
+        /// read. All names are checked before the first table is read, so a name that does not fit
+        /// the full pattern still stops the load. Throws if the project has no table in the folder.
+        /// </summary>
+        public static List<VetaAnalysisResult> LoadFromDirectory(String directory, uint projectIndex)
+        {
+            var projectFiles = new List<String>();
+
+            foreach (var file in FindResultTables(directory))
+            {
+                uint fileProjectIndex, ignoredAtStart, ignoredAtEnd;
+                ParseFileName(file, out fileProjectIndex, out ignoredAtStart, out ignoredAtEnd);
+
+                if (fileProjectIndex == projectIndex)
+                    projectFiles.Add(file);
+            }
+
+            if (projectFiles.Count == 0)
+                throw new Exception("No files found for project index: " + projectIndex);
+
+            return LoadFiles(projectFiles);
+        }
+
+        private static String[] FindResultTables(String directory)
+        {
             if (!Directory.Exists(directory))
                 throw new DirectoryNotFoundException("Directory does not exist: " + directory);
 
@@ -117,6 +161,11 @@
             if (files.Length == 0)
                 throw new Exception("No files found matching the pattern: " + RESULT_TABLE_FILE_PATTERN);
 
+            return files;
+        }
+
+        private static List<VetaAnalysisResult> LoadFiles(IEnumerable<String> files)
+        {
             var results = new List<VetaAnalysisResult>();
 
             foreach (var fileName in files)
